While caches are being deleted, the settings page only goes busy. Nothing says which cache is being worked on or how many are left, so clearing several large caches at once looks stuck. The cache total text should show, while a deletion runs, the name of the cache being cleared and, when there are several, its position among them. What gets deleted must not change.

ClearEntriesAsync sets IsCacheBusy, then walks all entries inside a single Task.Run and adds up freed bytes, deleted files and locked files. Between setting the flag and the end of that background work it tells the view model nothing. The user sees a busy state and, probably, whatever size total was there before, which is misleading while files are disappearing. A map tile cache can hold a great many files, so one entry may well take most of the time, and a bare busy flag cannot tell that apart from a hang.

The loop already has a natural step, one entry per pass, so I report there, just before CacheStore.Clear runs. Reporting files or bytes would be finer, but Clear hands back its counts only once an entry is done, so that would mean changing the store. I also don't want to assign CacheTotalText from inside Task.Run, because that is a pool thread. Progress<int>, created before the background work starts, captures the caller's context and delivers each report there, which matches the ConfigureAwait(true) habit of the cache code. Posting through the dispatcher by hand would also work, but it would tie this method to the UI thread for no gain. CacheTotalText is the right place for the text because it is already the cache summary, so no new property has to be bound.

The wording goes into a small static function, FormatClearProgress, taking a title, a zero-based index and a count. With three entries and the second one titled "A", the present lines publish nothing when the loop reaches it; the new lines give "삭제 중… (2/3) A". With a single entry titled "A", a "(1/1)" would be noise, so the text is just "삭제 중… A".

The delicate case is a late report. Progress<int> delivers asynchronously, and without a UI context, as in a plain unit test, its callbacks go to the thread pool and may arrive after the work has finished. One of those could overwrite the freshly measured total. A local clearing flag, switched off in the finally block before IsCacheBusy is released, makes the callback ignore anything that turns up afterwards. On a UI context the flag and the callback run on the same thread, so the check is exact there; on the pool it only narrows the window. The finally block also covers a failed deletion, and the comment there says a refresh follows, so the progress text should not linger in either case.

The loop becomes indexed so the position is known, but entries are still cleared in the same order and the three sums are built as before. A test should pin down FormatClearProgress for a count of one, and for the first and last positions of a larger count, since an off-by-one is the likeliest slip. Checking the live sequence of texts would need a controlled synchronization context, which I consider optional.

@@ -224,9 +224,28 @@
             await ClearEntriesAsync(targets);
         }
 
+        /// <summary>
+        /// Text shown while one cache is being cleared. The index is zero-based. For example, index
+        /// 1 of 3 gives "(2/3)" before the title, and a single entry shows only its title.
+        /// </summary>
+        public static string FormatClearProgress(string title, int index, int count)
+        {
+            return count > 1
+                ? $"삭제 중… ({index + 1}/{count}) {title}"
+                : $"삭제 중… {title}";
+        }
+
         private async Task ClearEntriesAsync(IReadOnlyList<CacheEntry> entries)
         {
             IsCacheBusy = true;
+            // Progress<T> is created on the caller's context, so CacheTotalText is changed there
+            // and not on the pool thread. Reports that arrive after the work ended are ignored.
+            bool clearing = true;
+            IProgress<int> progress = new Progress<int>(index =>
+            {
+                if (clearing)
+                    CacheTotalText = FormatClearProgress(entries[index].Title, index, entries.Count);
+            });
             try
             {
                 var result = await Task.Run(() =>
@@ -234,9 +253,11 @@
                     // Counts are summed over all entries. A non-zero locked count means some files
                     // could not be deleted, and that picks the longer message below.
                     long freed = 0; int deleted = 0, locked = 0;
-                    foreach (var e in entries)
+                    for (int i = 0; i < entries.Count; i++)
                     {
-                        var r = CacheStore.Clear(e);
+                        // Reported before the entry is cleared, so the text names the cache in work.
+                        progress.Report(i);
+                        var r = CacheStore.Clear(entries[i]);
                         freed += r.BytesFreed; deleted += r.FilesDeleted; locked += r.FilesLocked;
                     }
                     // 지도 타일을 지웠다면 메모리에 들고 있던 타일도 비운다.
@@ -260,6 +281,8 @@
             }
             finally
             {
+                // A late progress report must not overwrite the total that the refresh writes.
+                clearing = false;
                 // Busy is cleared before the refresh below; otherwise the refresh's busy check
                 // would skip it.
                 IsCacheBusy = false;
